A setting's arrow buttons can only be found by their English object names, even when the row's on-screen label reads differently or is in another language. Finding a button should also accept the row's displayed label followed by "down" or "up". Names that already work must keep finding the same button.

FindButton reduces the requested name to a key without spaces or case and returns the last made showing button that Named accepts, meaning its object's name or a label below it matches. Row creates its two arrows with label index -1, so they carry no text of their own, and the only name that reaches them is the row's object name plus Down or Up. The text a user actually reads is the row's Label, a sibling of the arrows, which the search never consults. Sliders are already looked up by their translated label, as with "Gesamtlautstärke", so the arrows are the odd ones out.

I could give each arrow a text of its own, but that would put extra words on the screen and in whatever collects showing texts. Letting Named look at the parent would be too loose, since any button could then match a neighbour's label. A separate check that recognises only Row's naming pattern is narrower, and it belongs next to Row, because the two have to agree on the names.

Take a row made as "VSync" whose label currently reads "Vertikale Synchronisation". Today "vertikale synchronisation up" becomes "vertikalesynchronisationup", matches nothing and gives null; with the change it gives the VSyncUp button. "VSync Up" becomes "vsyncup" and gives VSyncUp both before and after. The label match runs only when the ordinary match finds nothing, so a row label can never take a name away from a button that already answers to it. The direction words stay English in every language.

The value text sits in the same row, so I compare only the text object called Label; otherwise a current value followed by "up" would press an arrow. An empty label needs excluding too, or a bare "up" would match that row. A test should pin down a translated label with both directions, the old object name still working, null for a bare "up" when no button has that name, and null for a label whose page is hidden.

@@ -283,11 +283,13 @@
 	}
 
 	/// <summary>The active button named name (its object's name or its label, spaces and case ignored), the topmost
-	/// (last made) first; null if none is showing.</summary>
+	/// (last made) first; if there is none, the arrow button of the setting's row whose label, followed by "down" or
+	/// "up", is name; null if none is showing.</summary>
 	public static Button FindButton(string name)
 	{
 		string key = Key(name);
-		return Object.FindObjectsOfType<Button>().Reverse().FirstOrDefault(b => Showing(b) && Named(b, key));
+		Button[] showing = Object.FindObjectsOfType<Button>().Reverse().Where(Showing).ToArray();
+		return showing.FirstOrDefault(b => Named(b, key)) ?? showing.FirstOrDefault(b => NamedByRow(b, key));
 	}
 
 	/// <summary>The showing dropdown that has an option named name, and that option's index; null if none.</summary>
@@ -396,6 +398,15 @@
 		return value;
 	}
 
+	/// <summary>Whether the button is one of a Row's arrows and key is that row's label followed by the arrow's
+	/// direction; a row with an empty label has no such name.</summary>
+	static bool NamedByRow(Button button, string key)
+	{
+		Transform row = button.transform.parent;
+		return new[] { "down", "up" }.Any(direction => Key(button.name) == Key(row.name) + direction
+			&& row.GetComponentsInChildren<Text>().Any(t => t.name == "Label" && t.text.Length > 0 && Key(t.text) + direction == key));
+	}
+
 	static Text SliderRow(string name, Transform page, int labelIndex, float min, float max, float value, out Slider slider)
 	{
 		Transform row = Node(name, page).transform;
